The post-match countdown looks the same from its first second to its last, so players get no hint that the next round is about to start. Let a screen layout or calling code choose how many remaining seconds count as the final stretch. While the countdown is in that stretch, stylesheets must be able to give the whole screen a different look, and calling code must be told once on entry, for example to play a cue. It should be off unless a number is chosen, so existing screens behave as they do today. The styling itself is separate work.

Today the screen handles a countdown as two things: a bar and a line of text. When the whole-second value differs from the stored one, `SetCountdown` stores it in `Seconds` and writes a fresh translation of `LBL_NEXT_ROUND` with the number filled in. Nothing there distinguishes 25 seconds from 3. The only style class constant is `CLASS_ROOT`, and the only events are for the two buttons, so neither a stylesheet nor a caller has anything to react to as time runs out.

A caller could work this out for itself, since the match top bar already passes `_seconds` and `_fraction` into `SetCountdown`. But it would have to remember whether it had already reacted, and it would have to reach into this element's class list. The screen already holds the whole-second value in `Seconds`, so the decision belongs here, and callers only need to supply a threshold.

I want the threshold to be a property that can also be set in the layout. The class is already a `UxmlElement`, so `UxmlAttribute` on `UrgentSeconds` fits without a new import. An extra parameter on `SetCountdown` would be worse: the value is a setting of the screen rather than something that changes on every tick, and layouts could not choose it. For the look, I prefer a modifier class on the root, `postMatchScore--urgent`, over a colour set from code. A class on the root lets one stylesheet rule reach the bar, the text or the buttons, and it keeps colours out of C#. No stylesheet rule comes with it, so a chosen threshold changes nothing visually until someone writes one.

The default has to mean off. I use 0 for that, and it needs care, because a plain comparison of `Seconds` with the threshold would be true for a countdown that has reached 0 even with nothing configured. The condition therefore asks first whether `urgentSeconds` is above 0 and only then whether `Seconds` is at or below it. Negative thresholds have no useful meaning, so the setter stores them as 0, which is also off.

The early return on `_steps == Seconds` is the next thing to get right. The bar probably moves many times within a second, and those calls leave before the text is translated. Urgency depends on nothing but the whole-second value and the threshold, so for an unchanged second the answer cannot change either, and it can sit behind the same return. The one other input is the threshold itself, so its setter has to re-evaluate on its own. Otherwise a threshold of 10 chosen while the countdown stands at 8 would go unnoticed until the value moved to 7.

I also care about the order inside `SetCountdown`. If the notification went out before `Seconds` was assigned, a handler reading it would get the previous second, and the label would still show the old number. Refreshing as the last step means a handler sees the new `Seconds`, the new text, `IsUrgent` already true and the class already in place. The handler is invoked null-conditionally, so nobody is obliged to subscribe.

Take a threshold of 10 and calls with 11, 10, 10 and 9 seconds. Under the present lines the text is written for 11, 10 and 9, the repeated 10 returns early, and nothing else happens. Under the new lines the text behaves identically; at 11 `IsUrgent` is false, at the first 10 it becomes true, the class goes on and `onCountdownUrgent` fires. The second 10 returns early, and at 9 the state is already true, so the refresh stops without firing again. With the threshold left at 0, even a call with 0 seconds yields false, and no class or event appears.

The way back matters as much. The same screen object probably serves several matches, so after ending at 0 it may next be given 30. With a threshold of 10 that makes the condition false, the state differs from the stored one, and the class is taken off without an event. When the countdown reaches 10 again the event fires again, once per entry. Raising the threshold from 0 to 10 while `Seconds` is 8 also counts as an entry and fires.

One limit is worth knowing. If the layout supplies a threshold that already covers the value the screen holds at load, the entry happens before any caller has subscribed, and that caller misses the event. That needs an unusually large threshold. `IsUrgent` is publicly readable, so a caller that cares can ask after subscribing. I do not want to replay events to late subscribers for such a rare case.

A test should pin down the boundary at 11 and 10, the single event across repeated and falling values, and the reset when the countdown jumps back up. It should also check that a threshold of 0 or −5 never marks a countdown at 0, that changing the threshold takes effect without another `SetCountdown` call, and that a handler reads the new `Seconds` value.

@@ -2,7 +2,9 @@
  * Shows match statistics with a countdown bar and two buttons after a match. The constructor
  * clones the screen's asset, looks up its named children, and turns button clicks into the
  * onBackToLobby and onChooseNextMap events. Callers then feed Render with stats groups and call
- * SetCountdown repeatedly to update the bar and the seconds text.
+ * SetCountdown repeatedly to update the bar and the seconds text. If UrgentSeconds is set, the
+ * last seconds of the countdown are marked with a style class and announced by
+ * onCountdownUrgent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,19 @@
   [UxmlElement]
   public partial class PostMatchScoreScreen : VisualElement {
     public const string CLASS_ROOT = "postMatchScore";
+    /// <summary>
+    /// Present on the root while IsUrgent is true, so stylesheets can restyle the whole screen.
+    /// </summary>
+    public const string CLASS_URGENT = "postMatchScore--urgent";
     public const string LBL_NEXT_ROUND = "gameMode.match.postMatch.nextRoundIn";
 
     public event Action onBackToLobby;
     public event Action onChooseNextMap;
+    /// <summary>
+    /// Raised once each time the countdown enters its urgent stretch, after Seconds and the text
+    /// have been updated.
+    /// </summary>
+    public event Action onCountdownUrgent;
 
     /// <summary>
     /// Bar resolution: fractions are mapped onto 0 to 1000 integer steps.
@@ -29,6 +40,7 @@
     private readonly Label countdownText;
     private readonly Button backToLobby;
     private readonly Button chooseNextMap;
+    private int urgentSeconds;
 
     public MatchStatsWindow Stats => stats;
     public StatsBar Countdown => countdown;
@@ -41,6 +53,24 @@
     /// the text.
     /// </summary>
     public int Seconds { get; private set; } = -1;
+
+    /// <summary>
+    /// Remaining seconds from which the countdown counts as urgent, settable in UXML as
+    /// urgent-seconds. The default of 0 switches this off; negative values are stored as 0.
+    /// </summary>
+    [UxmlAttribute]
+    public int UrgentSeconds {
+      get => urgentSeconds;
+      set {
+        urgentSeconds = Math.Max(0, value);
+        RefreshUrgency();
+      }
+    }
+
+    /// <summary>
+    /// True while UrgentSeconds is above 0 and Seconds is at or below it.
+    /// </summary>
+    public bool IsUrgent { get; private set; }
 
     public PostMatchScoreScreen() {
       Resources.Load<VisualTreeAsset>("2D/UI/Components/Extended/PostMatch/PostMatchScoreScreen/PostMatchScoreScreen").CloneTree(this);
@@ -81,11 +111,28 @@
 
       // The text is translated again only when the whole-second value changes, not on every bar
       // update.
+      // Urgency depends on whole seconds too, so it shares this early return; a new threshold is
+      // applied by the UrgentSeconds setter.
       if (_steps == Seconds) return;
       Seconds = _steps;
       countdownText.LabelText = LabelManager.Translate(LBL_NEXT_ROUND, new Dictionary<string, string> {
         {"seconds", _steps.ToString(CultureInfo.InvariantCulture)}
       }, LBL_NEXT_ROUND);
+      // Last, so that onCountdownUrgent handlers see the new Seconds and text.
+      RefreshUrgency();
+    }
+
+    /// <summary>
+    /// Brings IsUrgent and the style class in line with Seconds and UrgentSeconds. Only the change
+    /// into the urgent stretch raises onCountdownUrgent; leaving it is silent.
+    /// </summary>
+    private void RefreshUrgency() {
+      // A threshold of 0 means off, so a countdown that has reached 0 must not match it.
+      bool _urgent = urgentSeconds > 0 && Seconds <= urgentSeconds;
+      if (_urgent == IsUrgent) return;
+      IsUrgent = _urgent;
+      EnableInClassList(CLASS_URGENT, _urgent);
+      if (_urgent) onCountdownUrgent?.Invoke();
     }
   }
 }
